When a TV party starts, every participating pet shrinks away in the same instant, so the move to the seats looks mechanical. Let designers set a pause between one pet and the next in the Inspector. Scenes that don't set it must look as they do today.

Each participating pet is counted in `_petsWhichBeginActionCount` and immediately gets a `DOScale(0f, 0.15f)` tween. Nothing offsets one pet from another, so all of them reach zero scale together and every `OnComplete` fires at about the same moment. With three pets, all three vanish at 0.15 s and are back at full size at about 0.35 s. There is no setting to spread that out.

The started count already gives each pet its place in the queue, provided I read it before it is incremented: 0 for the first, 1 for the second, 2 for the third. Multiplying it by a serialized interval gives a delay for `SetDelay` on the shrink tween. With an interval of 0.3, the pets start shrinking at 0, 0.3 and 0.6 s and take their seats at 0.15, 0.45 and 0.75 s. With the default of 0, every delay is 0 and the timing matches the present one. A coroutine or a single sequence would also work, but either would restructure a callback chain that already behaves well per pet. Delaying only the grow-back would leave the pets vanishing together, which is the part that looks wrong.

The counting has to stay immediate. The finished count resets once it reaches the started count, so if a pet were only counted when its turn came, a quick first pet could probably end the party while others were still waiting. I therefore leave the increment outside the tween and delay only the animation. A waiting pet already has `currentToy` set to this TV, so it stays bound to the party. A negative interval makes no sense, so I limit the field to between 0 and 1 second in the Inspector. The comment on the tween also needs to mention the wait.

A test should pin down that an interval of 0 starts all pets together, that 0.3 with three pets gives delays of 0, 0.3 and 0.6, and that a single pet never waits whatever the interval. It is also worth checking in play that a pet idling through its delay cannot be pulled into another activity. That window exists today for 0.15 s, and a long interval widens it for the later pets.

@@ -56,6 +56,13 @@
     /// Finished pet actions. It is only reset to zero once it reaches the started count.
     /// </summary>
     private int  _toyActionDoneCount;
+
+    /// <summary>
+    /// Seconds between one pet leaving for its seat and the next one leaving. At zero all pets
+    /// leave together.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _seatingInterval = 0f;
     
     public Transform Decor
     {
@@ -253,12 +260,15 @@
             PetController controller = petInScene.GetComponent<PetController>();
             controller.currentToy = this;
             // for calculation for all pets in pet list of children
+            // The count before this pet is its place in the queue, so the first pet never waits.
+            float seatingDelay = _petsWhichBeginActionCount * _seatingInterval;
             _petsWhichBeginActionCount++;
-            // The pet shrinks over 0.15 s, is teleported and rotated while invisible, and its
-            // action starts. It then grows back over 0.2 s and the pillows are triggered. With
-            // three pets, the "play" trigger fires three times.
+            // After its delay the pet shrinks over 0.15 s, is teleported and rotated while
+            // invisible, and its action starts. It then grows back over 0.2 s and the pillows are
+            // triggered. With three pets, the "play" trigger fires three times.
             controller.transform
                 .DOScale(0f, 0.15f)
+                .SetDelay(seatingDelay)
                 .OnComplete(() =>
                 {
                     controller.Deactivate();
